When a client and the server disagree about a tick, the delta text lines up system hashes and characters purely by list position. One extra or absent item near the start makes everything after it compare against the wrong partner, under the wrong label, and surplus items are never named. Whoever reads the text then chases differences that are not real.

Each hash entry should be compared with the same entry on the server, and each character with the same character. Items that only one side has should be named as such, and a differing order should still show. The text for a single instance should stay as it is.

The walk in Process has two places where it compares lists: the SystemManager section over desyncHashEntries and the Characters section over list_perCharacterData. Both take Math.Min of the two counts and run a single index through both lists. That works only while client and server have recorded exactly the same items in exactly the same order, and a desync is just the situation in which I cannot assume that.

The SystemManager loop is the more misleading of the two. The label comes from ourDiffEntry.id, while the hash on the other side comes from whatever sits at the same index in the server's list. The server entry's id is never looked at, so nothing in the text hints that the two hashes may belong to different stages. The only clue is the numHashEntries line, and that says how many entries there are, not which ones differ.

A small example shows it. Say the local list has ids 1, 2, 3 with hashes 10, 20, 30, and the server has ids 2 and 3 with hashes 20 and 30. Today the loop runs twice. It passes 10 against 20 under the name of id 1, then 20 against 30 under the name of id 2, and it never reaches id 3. Two mismatches are reported, neither of them real, and the actual fact, that the server has no entry for id 1, is not stated anywhere.

With pairing by id, the same input gives one line for id 1 with "10" against "(missing)", then 20 against 20 for id 2 and 30 against 30 for id 3. If the hashes are cumulative, later entries can of course still differ after an extra stage, but then they differ under their own names, and the reader sees where the lists part ways.

Characters have the same weakness. If a character is in the first slot on one side only, every later character is compared with a neighbour, and its name hash, inventory and crafting queue all look wrong at once. characterUsernameHash is the natural key: it is already what the walk compares as identity, under the label Name Hash. Pairing on it means that line agrees for every matched pair, and a character whose name hash really differs turns up as missing once on each side instead.

I could walk both lists in step and try to resynchronise after a mismatch, the way a text comparison does. That keeps sequence information, but it is more code and needs a lookahead rule that can guess badly. Indexing the server's items by key is simpler, and its result is easy to predict: each local item in its own order, followed by whatever only the server has.

The key alone is not enough, because nothing here promises that an id occurs once per tick. A stage that is hashed twice would collide in a plain dictionary. So each key holds a queue of server positions, and the first local occurrence takes the first server occurrence, the second takes the second, and so on. If the server has one occurrence fewer, the last local one is reported as missing. The same rule keeps characters sensible if several carry an identical name hash: they fall back to pairing by relative position.

Pairing by key would hide one thing that positional comparison does reveal, if clumsily: a different order. With local ids 5, 6 and server ids 6, 5, and equal hashes per id, every pair would now agree. In a lockstep simulation the order of work probably matters, so losing that signal would be a step back. I therefore check the matched pairs afterwards, and wherever the server position drops from one matched pair to the next, the two names are passed in local order against server order. For that example the line is Entry Order, with the name of 5 then 6 on our side and 6 then 5 on the server's. Items missing on either side are skipped in that check, so an extra entry alone does not count as reordering.

The one-sided lines need a value for the side that has none. Passing 0 as a hash would look like a genuine hash of zero, so I use the string form of Process, which the walk already uses for Manual Debug, with the text "(missing)". The hash goes through a plain ToString there, so its formatting may differ slightly from the numeric lines. I accept that, since there is nothing to compare it with digit by digit.

Labels for server-only entries deserve some care. Today the hasher is only asked about ids that the local list contains. An id that exists solely on the server may never have been registered with the local hasher, and whether getStringForId copes with that still has to be checked. A debug report that throws while describing a desync would be worse than one with a less friendly label, so those lines show the raw id instead of a name. For entries the local side has, including ones missing on the server, the readable name stays.

For characters, a one-sided line needs something a person can recognise, so I pass characterUsername together with the name hash. The username alone might be empty, since its field starts as an empty string, and the hash keeps two such characters apart in the order line as well. That makes the comment saying the username is never passed to Process false, so it has to change, along with the comments that describe pairing by index.

getString uses the same walk with the instance on both sides, and its text must not move. Because occurrences are matched first to first, every item there pairs with itself. The pairs come out in list order, server positions only rise, nothing is missing, and no order line is produced. The calls the processor receives are the same as now, in the same sequence. The same holds for getDeltaString whenever both sides recorded the same keys in the same order.

Neither signature changes. GameRoot.Lockstep calls getDeltaString with the server's data and puts the result into hashDbgTxt, and it sets a text field from getString; both keep working, and only the content of the delta improves. The pairing type and the helper methods are private and hold no serialized state, so no key is added and data already written stays readable. The extra dictionary and queues are built only while a report is being made, which is an acceptable price.

Tests should pin down the misaligned case first: an entry absent early on the server gives exactly one missing line, and the later entries compare equal. Next come a server-only entry shown by its id, a repeated id with one occurrence fewer on the server, and two swapped entries with equal hashes yielding a single order line. The characters need the same missing and swapped cases. Finally, getString on an instance with repeated ids should give the same text as before.

@@ -45,7 +45,8 @@
     public ulong finalHash;
     /// <summary>
     /// Shared walk behind getDeltaString and getString. Every call hands the processor a label,
-    /// this instance's value and serverData's value, and the processor decides what to emit. Report
+    /// this instance's value and serverData's value, and the processor decides what to emit. List
+    /// items that only one side has are passed with MISSING_TEXT as the other side's value. Report
     /// order is the call order here, not the key order: for example, Final Hash and Event Order
     /// come before the stage hashes After Pre Sim to After Sun Angle. serverData, its lists and its
     /// nested blocks are read without null checks, so each must be non-null.
@@ -70,45 +71,63 @@
             .Process("After Sun Angle", this.hashAfterSunAngle, serverData.hashAfterSunAngle);
 
         // The SystemManager section reports the two entry counts first, then the hashes paired by
-        // index.
+        // entry id.
         processor.BeginSection("SystemManager");
-        // Both counts are cast to ulong before being passed. A count mismatch shows up only on
-        // this line, because the loop below stops at the shorter list.
+        // Both counts are cast to ulong before being passed. The loop below names the entries
+        // behind a count mismatch.
         processor.Process("numHashEntries", (ulong)this.desyncHashEntries.Count, (ulong)serverData.desyncHashEntries.Count);
 
-        // Only indexes present on both sides are compared. With 12 local entries and 10 server
-        // entries, indexes 0 to 9 are reported, and local entries 10 and 11 show only through the
-        // count line. Pairing is by position, so an entry missing early in one list shifts every
-        // later pair.
-        int entryCount = Math.Min(this.desyncHashEntries.Count, serverData.desyncHashEntries.Count);
-        for (int i = 0; i < entryCount; i++)
-        {
-            var ourDiffEntry = this.desyncHashEntries[i];
-            
-            var serverDiffEntry = serverData.desyncHashEntries[i];
-            
-            // The label comes from the local entry's id through the processor's hasher. The server
-            // entry's id is never read, so both hashes at an index are shown under the local
-            // entry's name.
+        // An entry missing on one side gets its own line and does not shift the later pairs.
+        var hashEntryPairs = pairByKey(this.desyncHashEntries, serverData.desyncHashEntries, entry => entry.id);
+        foreach (var pair in hashEntryPairs)
+        {
+            if (pair.localIndex == MISSING_INDEX)
+            {
+                // The local hasher may not know an id that was never recorded on this side, so the
+                // raw id is shown instead of a name.
+                var serverOnlyEntry = serverData.desyncHashEntries[pair.serverIndex];
+                processor.Process("Entry Id " + serverOnlyEntry.id, MISSING_TEXT, serverOnlyEntry.hash.ToString());
+                continue;
+            }
+
+            var ourDiffEntry = this.desyncHashEntries[pair.localIndex];
             var hashString = processor.hasher.getStringForId(ourDiffEntry.id);
-            processor.Process(hashString, ourDiffEntry.hash, serverDiffEntry.hash);
-        }
+            if (pair.serverIndex == MISSING_INDEX)
+            {
+                processor.Process(hashString, ourDiffEntry.hash.ToString(), MISSING_TEXT);
+                continue;
+            }
+
+            processor.Process(hashString, ourDiffEntry.hash, serverData.desyncHashEntries[pair.serverIndex].hash);
+        }
+        processOrder("Entry Order", hashEntryPairs, this.desyncHashEntries, entry => processor.hasher.getStringForId(entry.id), processor);
         processor.EndSection();
 
         // BeginSection returns a processor, so the character count becomes the section's first
         // line. Here the counts are passed as int, not cast to ulong as the hash entry count is.
         processor.BeginSection("Characters").Process("Character Count", this.list_perCharacterData.Count, serverData.list_perCharacterData.Count);
         {
-            // Characters are paired the same way as the hash entries, by list position rather than
-            // by username, up to the shorter list. Each CharacterData.Process call compares
-            // whatever two characters share an index.
-            int n = Math.Min(this.list_perCharacterData.Count,  serverData.list_perCharacterData.Count); 
-            for (int i = 0; i < n; i++)
+            // Characters are paired the same way as the hash entries, with the username hash as the
+            // key. A character that only one side has is reported by name on a single line.
+            var characterPairs = pairByKey(this.list_perCharacterData, serverData.list_perCharacterData, character => character.characterUsernameHash);
+            foreach (var pair in characterPairs)
             {
-                var ourChar = this.list_perCharacterData[i];
-                var serverChar = serverData.list_perCharacterData[i];
-                ourChar.Process(serverChar, processor);
+                if (pair.localIndex == MISSING_INDEX)
+                {
+                    processor.Process("Character", MISSING_TEXT, getCharacterName(serverData.list_perCharacterData[pair.serverIndex]));
+                    continue;
+                }
+
+                var ourChar = this.list_perCharacterData[pair.localIndex];
+                if (pair.serverIndex == MISSING_INDEX)
+                {
+                    processor.Process("Character", getCharacterName(ourChar), MISSING_TEXT);
+                    continue;
+                }
+
+                ourChar.Process(serverData.list_perCharacterData[pair.serverIndex], processor);
             }
+            processOrder("Character Order", characterPairs, this.list_perCharacterData, getCharacterName, processor);
         }
         processor.EndSection();
 
@@ -141,8 +160,83 @@
         return writer.ToString();
     }
     
-    /// <summary>
-    /// Per-character records, paired with the server's list by index during the walk. The capacity
+    private const int MISSING_INDEX = -1;
+    private const string MISSING_TEXT = "(missing)";
+
+    /// <summary>
+    /// Positions of one item in both lists. MISSING_INDEX marks a side that does not have it.
+    /// </summary>
+    private struct IndexPair
+    {
+        public int localIndex;
+        public int serverIndex;
+    }
+
+    /// <summary>
+    /// Pairs the items of both lists by key. A key may repeat: its first local occurrence goes with
+    /// its first server occurrence, and so on. The result follows the local order, and items that
+    /// only the server has come last.
+    /// </summary>
+    private static List<IndexPair> pairByKey<TItem, TKey>(List<TItem> localItems, List<TItem> serverItems, Func<TItem, TKey> getKey)
+    {
+        var serverIndexesByKey = new Dictionary<TKey, Queue<int>>();
+        for (int i = 0; i < serverItems.Count; i++)
+        {
+            TKey key = getKey(serverItems[i]);
+            if (!serverIndexesByKey.TryGetValue(key, out var indexes))
+            {
+                indexes = new Queue<int>();
+                serverIndexesByKey.Add(key, indexes);
+            }
+            indexes.Enqueue(i);
+        }
+
+        var pairs = new List<IndexPair>(localItems.Count);
+        var serverItemPaired = new bool[serverItems.Count];
+        for (int i = 0; i < localItems.Count; i++)
+        {
+            int serverIndex = MISSING_INDEX;
+            if (serverIndexesByKey.TryGetValue(getKey(localItems[i]), out var indexes) && indexes.Count > 0)
+            {
+                serverIndex = indexes.Dequeue();
+                serverItemPaired[serverIndex] = true;
+            }
+            pairs.Add(new IndexPair { localIndex = i, serverIndex = serverIndex });
+        }
+
+        for (int i = 0; i < serverItems.Count; i++)
+        {
+            if (!serverItemPaired[i])
+                pairs.Add(new IndexPair { localIndex = MISSING_INDEX, serverIndex = i });
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Reports neighbouring matched items that the server holds in the opposite order. Passes
+    /// nothing to the processor when the order agrees.
+    /// </summary>
+    private static void processOrder<TItem>(string label, List<IndexPair> pairs, List<TItem> localItems, Func<TItem, string> getName, DesyncDebugDataProcessor processor)
+    {
+        var matched = pairs.FindAll(pair => pair.localIndex != MISSING_INDEX && pair.serverIndex != MISSING_INDEX);
+        for (int i = 1; i < matched.Count; i++)
+        {
+            if (matched[i].serverIndex > matched[i - 1].serverIndex)
+                continue;
+
+            string previousName = getName(localItems[matched[i - 1].localIndex]);
+            string name = getName(localItems[matched[i].localIndex]);
+            processor.Process(label, previousName + ", " + name, name + ", " + previousName);
+        }
+    }
+
+    private static string getCharacterName(CharacterData character)
+    {
+        return character.characterUsername + " (" + character.characterUsernameHash + ")";
+    }
+
+    /// <summary>
+    /// Per-character records, paired with the server's by username hash during the walk. The capacity
     /// of 4 only presizes the list and does not limit how many characters it holds.
     /// </summary>
     [Key(11)]
@@ -174,15 +268,16 @@
     public string eventOrder = "";
     
     /// <summary>
-    /// Id and hash pairs. The SystemManager section reports their count, and their hashes pairwise
-    /// by index, with each label taken from the id through the hasher.
+    /// Id and hash pairs. The SystemManager section reports their count, and their hashes paired
+    /// by id. Labels come from the id through the hasher, except for entries only the server has.
     /// </summary>
     [Key(18)]
     public List<DesyncHasher.Entry> desyncHashEntries = new List<DesyncHasher.Entry>();
 
     /// <summary>
-    /// One character's values, keyed 0 to 6. characterUsername is serialized but never passed to
-    /// Process; only characterUsernameHash is compared, under the label Name Hash.
+    /// One character's values, keyed 0 to 6. characterUsernameHash identifies the character when
+    /// both sides are paired, and is compared under the label Name Hash. characterUsername is only
+    /// used to name a character that is missing on one side or listed in a different order.
     /// </summary>
     [MessagePackObject(false)]
     public class CharacterData
@@ -629,8 +724,8 @@
 
     /// <summary>
     /// Produces text for this instance alone by passing it as both sides of the walk. Each pair
-    /// therefore holds the same value twice, and every list loop covers the full list because both
-    /// counts are equal. The hasher supplies the SystemManager labels.
+    /// therefore holds the same value twice, and every list item is paired with itself, so nothing
+    /// is missing or out of order. The hasher supplies the SystemManager labels.
     /// </summary>
     public string getString(DesyncHasher hasher)
     {
